The duel tiers are described by two separate arrays, one of rewards and one of entry tickets, that match only by position. Every screen that deals with duel tiers reads them by raw index. Nothing says how many tiers there are, and nothing says which tier a given coin balance can pay for or what a won duel nets. A bad tier index fails with a bare array error.

Please add lookups for duel tiers by level that cover:
- the tier count,
- a tier's ticket and reward,
- its net gain,
- whether a balance covers the ticket,
- the highest tier a balance can enter.

Invalid levels should give a clear error. The existing values must stay exactly as they are.

Today the duel data is two internal arrays, DuelRewardCoin with 400, 2000 and 12000 and DuelGameTicketCoin with 200, 1200 and 7000. The only thing tying them together is a doc comment saying each holds three entries. That comment oddly sits on ChallengeRewardCoin. The tier selection screen loops over DuelRewardCoin.Length, and the ready screen reads DuelGameTicketCoin[m_ChoiceID] directly. So each caller has to know on its own that the two arrays are parallel, and that the reward array's length is the tier count.

Several questions come up whenever a duel is offered, and the class answers none of them: how many tiers exist, which tiers the player can pay for with the coins they have, and what a win is worth after the ticket. Any screen that wants to grey out tiers or show profit has to rebuild that logic from the arrays. An index out of range, such as 3, only surfaces as an IndexOutOfRangeException with no hint of what went wrong.

I want the answers to sit next to the numbers they derive from. I will add a read-only DuelLevelCount property. After IsRandom I will add a small group of static methods:
- GetDuelTicketCoin and GetDuelRewardCoin, both taking a zero-based level;
- GetDuelProfitCoin, which returns the reward minus the ticket;
- CanAffordDuel, which takes a level and a coin amount;
- GetHighestAffordableDuelLevel, which takes a coin amount.

A private CheckDuelLevel validates the level for the lookups.

The methods take the coin amount as an argument and do not read the player's balance themselves. That keeps them pure functions over this class's own tables. It also avoids relying on whatever member of the player info holds coins, which this class has never touched.

I am deliberately leaving the arrays, their names, their internal access and their values as they are. Callers index DuelGameTicketCoin and iterate DuelRewardCoin.Length today, and both must keep compiling and giving the same numbers. Turning the arrays into properties or making them private would break those callers for no gain. The new methods are an addition that screens can move to when convenient.

DuelLevelCount returns the smaller of the two array lengths, not either one alone. The arrays are meant to be the same length, and with the current data both are 3. If someone later adds a tier to one table and forgets the other, the count then shrinks to the tiers that have both a ticket and a reward. It never claims a tier whose lookup would run off the end of the shorter array. Using the smaller length is cheaper and less surprising than throwing from a static initializer, which in Unity would surface as a confusing type initialization failure the first time any constant is read.

For invalid levels, CheckDuelLevel throws ArgumentOutOfRangeException with the parameter name "level", the offending value, and a message that states the valid range, built from DuelLevelCount minus one. With three tiers the message reads "Duel level must be between 0 and 2." This needs the System namespace. I will add using System at the top, which also supplies Math.Min for the count.

I checked that the import does not introduce an ambiguity. The file writes UnityEngine.Random.Range fully qualified and reaches the framework's generator as Utility.Random. Neither reference becomes ambiguous with System.Random in scope, and nothing else in the class uses a bare name that both UnityEngine and System define.

GetHighestAffordableDuelLevel walks every tier from 0 up to DuelLevelCount and remembers the last index whose ticket the coin amount covers. It returns -1 when none does. I chose a full scan over stopping at the first unaffordable tier so that the result does not depend on the tickets being sorted. They are ascending today, but the method should not quietly break if a designer ever adds a cheaper promotional tier at the end. The comparison is coin >= ticket, so an exact balance counts as affordable. CanAffordDuel uses the same rule, which keeps the two methods consistent.

Some examples with the current tables. With 1500 coins, level 0 at 200 and level 1 at 1200 are both covered but level 2 at 7000 is not, so the highest affordable level is 1. With exactly 7000 coins the result is 2. With 150 coins it is -1. GetDuelProfitCoin(0) is 400 - 200 = 200, GetDuelProfitCoin(1) is 2000 - 1200 = 800, and GetDuelProfitCoin(2) is 12000 - 7000 = 5000. GetDuelTicketCoin(1) returns 1200, the same value the ready screen gets today from DuelGameTicketCoin[1]. GetDuelTicketCoin(3) currently has no equivalent except the raw index, which throws IndexOutOfRangeException. The new call throws ArgumentOutOfRangeException naming the level instead.

GetDuelProfitCoin goes through both checked lookups, so it validates the level twice. That is harmless for such a cheap check, and it keeps the profit method from reaching into the arrays directly. CanAffordDuel likewise validates through GetDuelTicketCoin, so asking whether a balance covers a nonexistent tier is an error and not a silent false. Negative coin amounts need no special case. They simply afford nothing: CanAffordDuel returns false for every valid level, and GetHighestAffordableDuelLevel returns -1.

Two comments would be wrong or incomplete afterwards. The misplaced summary saying the arrays each hold three entries should instead say that they hold one entry per duel level in matching order, with DuelLevelCount giving the count. The header comment describing the file's contents should mention the duel level lookups alongside the constants and random helpers. I will keep the comment style the file already uses: English summaries, and a short Chinese section label before the new property to match the neighbouring labels.

A test should pin down the following:
- DuelLevelCount is 3;
- the ticket, reward and profit for each of the three levels;
- CanAffordDuel at 199 and 200 coins for level 0, to fix the inclusive boundary;
- GetHighestAffordableDuelLevel for 0, 200, 1500, 6999 and 7000 coins, giving -1, 0, 1, 1 and 2;
- the lookups throwing ArgumentOutOfRangeException for -1 and 3.

Nothing else in the class changes. The room times, rounds, prop prices, the opponent and name generation, GetArrayAppointNum and IsRandom keep exactly their present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Game-wide constants for room times, round limits, rewards and item prices, plus random helpers
- * that build opponents and player names from the data tables.
+ * that build opponents and player names from the data tables, and lookups for duel level
+ * tickets, rewards and affordability.
  */
+using System;
 using GameFramework;
 using GameFramework.DataTable;
 using UnityEngine;
@@ -31,13 +33,23 @@
         public static readonly int MarathonOneReward = 5;
         public static readonly int MarathonTwentyReward = 50;
         /// <summary>
-        /// The duel reward and ticket arrays below each hold three entries.
+        /// The duel reward and ticket arrays below hold one entry per duel level, in matching
+        /// order; DuelLevelCount gives the number of levels.
         /// </summary>
         public const int ChallengeRewardCoin = 300;
         // 决斗模式奖励金币
         internal static readonly int[] DuelRewardCoin = new int[] { 400, 2000, 12000 };
         // 决斗模式-门票消耗数量
         internal static readonly int[] DuelGameTicketCoin = new int[] { 200, 1200, 7000 };
+
+        // 决斗模式-等级数量
+        /// <summary>
+        /// Number of duel levels that have both a reward and a ticket; 3 with the tables above.
+        /// </summary>
+        public static int DuelLevelCount
+        {
+            get { return Math.Min(DuelRewardCoin.Length, DuelGameTicketCoin.Length); }
+        }
 
         // 经典模式-游戏道具
         // 金币
@@ -110,5 +122,50 @@
             // 99 or more never gives true.
             return Utility.Random.GetRandom(0, 100) > num;//50%概率
         }
+
+        // 决斗模式-门票 (level is 0 based, e.g. level 1 costs 1200)
+        public static int GetDuelTicketCoin(int level)
+        {
+            CheckDuelLevel(level);
+            return DuelGameTicketCoin[level];
+        }
+
+        // 决斗模式-奖励 (level is 0 based, e.g. level 1 pays 2000)
+        public static int GetDuelRewardCoin(int level)
+        {
+            CheckDuelLevel(level);
+            return DuelRewardCoin[level];
+        }
+
+        // Net gain of a won duel: reward minus ticket, e.g. 400 - 200 = 200 at level 0.
+        public static int GetDuelProfitCoin(int level)
+        {
+            return GetDuelRewardCoin(level) - GetDuelTicketCoin(level);
+        }
+
+        // True when coin covers the ticket of the level; an exact amount is enough.
+        public static bool CanAffordDuel(int level, int coin)
+        {
+            return coin >= GetDuelTicketCoin(level);
+        }
+
+        // Highest level whose ticket coin covers, or -1 when none; 1500 coins give level 1.
+        public static int GetHighestAffordableDuelLevel(int coin)
+        {
+            int result = -1;
+            for (int i = 0; i < DuelLevelCount; i++)
+            {
+                if (coin >= DuelGameTicketCoin[i])
+                    result = i;
+            }
+            return result;
+        }
+
+        private static void CheckDuelLevel(int level)
+        {
+            if (level < 0 || level >= DuelLevelCount)
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Duel level must be between 0 and " + (DuelLevelCount - 1) + ".");
+        }
     }
 }
